The person date fields, fQXSJ on the main row and fQXDate on the results rows, are written into the SQL text using the value's default ToString(). That text follows the current culture of whatever machine runs the program, so the same date reaches the database in different shapes, and some of them may be read wrongly or rejected. Callers need a way to choose a fixed date format, applied the same way to inserts and updates. When nothing is chosen, today's output must stay exactly as it is, so existing data and readers are not affected.

Today both date fields pass through ToString() before being quoted. In the tbGGINfo insert builder the value becomes `"'" + EscapeSql(model.fQXSJ.ToString()) + "',"`. The tbCSJG insert builder does the same with fQXDate, and the two update builders repeat that conversion. The comment beside the insert even says the stored text is "whatever that conversion produces". Callers pass real DateTime values here, such as fQXSJ = new DateTime(2006, 7, 1), so this field is probably a nullable DateTime. Its ToString() is the culture's general date-and-time pattern.

That gives different text for the same instant on different machines. Under a Chinese culture the example date typically comes out as '2006/7/1 0:00:00'. Under US English it becomes '7/1/2006 12:00:00 AM', and under German '01.07.2006 00:00:00'. The database parses the literal according to its own rules, not the client's, so a day-first string can be read as month-first or refused outright. None of this depends on the caller's data; it depends only on where the program happens to run.

I do not want to change the default. The column may hold text, and any reader that parses stored values expects today's shape, so silently switching every instance to a new format would change stored data. The fix is opt-in. A caller either sets a format, or gets exactly what ToString() produces now. Every existing `new TransCommon()` keeps the old behaviour unchanged, including the calls that delete, add, update and re-add the same fRYID.

Where should the option live? One choice is an extra parameter on AddRY, both UpdateRY overloads and the builders. That would double the public overloads for a setting that does not change from call to call. Another choice is switching the thread culture around each call, which leaks into everything else on that thread. I prefer a per-instance setting. Callers construct one TransCommon and reuse it for many calls, so a public DateFormat property fits that pattern. A second constructor taking the format lets it be set in one line, and the parameterless constructor stays as it is. The header comment says the class keeps no state between calls, which would no longer be strictly true, so I reword it: the date format option is the only thing an instance holds.

The conversion goes into one private helper next to EscapeSql. All four call sites use that helper, so an insert and an update can never disagree, and the comment promising that values round-trip in the same form stays true. The helper takes object rather than a DateTime. When a DateTime? that has a value is passed in, it is boxed as a DateTime, which is IFormattable. If the field were some other type, the helper still works through the IFormattable cast and never needs to know the exact type. A value that cannot be formatted falls back to plain ToString(). With no format set the helper also returns ToString(), so the default path is the exact old expression.

When a format is set, the helper calls ToString(format, CultureInfo.InvariantCulture). The invariant culture is essential. Without it, a custom pattern such as "yyyy-MM-dd HH:mm:ss" still takes the date and time separators from the current culture when they appear as ':' or '/'. That would bring back the very dependence the option exists to remove. This needs System.Globalization, which the file does not import yet.

I treat a null or empty format as not set. Passing an empty string to DateTime.ToString means the general pattern, which is yet another shape and almost certainly not what someone clearing the option intends. Falling back to today's output is the least surprising result.

The formatted text still goes through EscapeSql and is still wrapped in quotes. A custom format can contain a quoted literal that produces an apostrophe in the output. If it does, the apostrophe is doubled like any other text value, so the literal stays well formed. Only the fQXSJ and fQXDate branches change. Each is entered only when the field is non-null, so the helper never sees null. When the field is null, the insert still leaves the column out and the update still writes `fQXSJ= null ,`.

A malformed format string, such as a lone '%', makes DateTime.ToString throw FormatException. That happens while the statements are being built, which is outside the try in AddRY and UpdateRY, so the caller sees the exception rather than false. This matches how other build-time errors already behave there, such as a null list or an all-null child model. I leave it that way, because silently returning false would hide a configuration mistake.

A concrete example: a person with fRYID 5, fName A'B, fQXSJ 2006-07-01 and all four flags false. On a default instance running under a Chinese culture, the insert reads insert into tbGGINfo(fRYID,fName,fQXSJ,fHaveSYQ,fIsTG,fSFLD,fSFJH) values (5,'A''B','2006/7/1 0:00:00',0,0,0,0), the same as today. On an instance built with "yyyy-MM-dd HH:mm:ss", the value becomes '2006-07-01 00:00:00' whatever the culture. The update builder then writes fQXSJ='2006-07-01 00:00:00', with all other columns unchanged.

The tbCSJG update builder also formats fQXDate. Nothing in this class calls it at the moment, but I route it through the same helper anyway. Otherwise a later use of it would quietly bring back the culture-dependent text. The comments at each site that say the value "is converted with ToString()" become false once a format can apply, so I rewrite them to describe the helper instead.

For tests, I want a default instance to produce byte-for-byte the same fQXSJ text as before, checked under at least two cultures, so the default path is shown not to move. An instance given a format should write the same text under every culture, and the date read back should equal the one written, for both the main row and a results row. The existing expectations must stay as they are: DelRY("abc") returning false, the id overload rejecting non-numeric text, and the results row with a null fRYID failing. None of them passes through the date path in a way this option can change.

@@ -6,9 +6,12 @@
  * in one call, and report a bool, turning any exception from that call into false. The private
  * GetSqlStrInsert overloads and GetSqlStrUpdate produce the statement text: text values pass
  * through EscapeSql and are quoted, numbers are written bare, and booleans become 1 or 0. The
- * class keeps no state between calls.
+ * date fields fQXSJ and fQXDate are written with their ToString() text, or with DateFormat and
+ * the invariant culture when that option is set. Apart from that option, the class keeps no
+ * state between calls.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using Maticsoft.DBUtility;
@@ -25,6 +28,22 @@
         public TransCommon()
         { }
         /// <summary>
+        /// Creates an instance that writes fQXSJ and fQXDate with the given format and the
+        /// invariant culture instead of their culture-dependent ToString() text. A null or empty
+        /// format keeps the default behaviour.
+        /// </summary>
+        public TransCommon(string dateFormat)
+        {
+            DateFormat = dateFormat;
+        }
+        /// <summary>
+        /// 日期格式. When null or empty (the default), fQXSJ and fQXDate are written with their
+        /// plain ToString() text, which follows the current culture. When set, for example to
+        /// yyyy-MM-dd HH:mm:ss, they are written with this format and the invariant culture, so
+        /// the text is the same on every machine.
+        /// </summary>
+        public string DateFormat { get; set; }
+        /// <summary>
         /// Inserts a new person as one batch: the main row first, then the rows of each list in the
         /// order tbZJBD, tbJBBD, tbXLBD, tbNDKH, tbCSJG. An empty list adds no statement for its
         /// table. Each child statement takes fRYID from its own model, and nothing here copies
@@ -94,6 +113,24 @@
             // example A'B becomes A''B and is then written as 'A''B'. A null value would throw on
             // Replace, which is why every caller checks the field for null before calling this.
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 日期值转为文本
+        /// </summary>
+        private string FormatDate(object value)
+        {
+            // With no DateFormat set, the value keeps its plain ToString() text, exactly as
+            // before. With a format set, a value that can be formatted (a DateTime in particular)
+            // is written with that format and the invariant culture, so neither the pattern nor
+            // the separators depend on the current culture. Other values fall back to ToString().
+            // Callers check the field for null first, and the result still goes through
+            // EscapeSql before it is quoted.
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(DateFormat) || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 语句操作参数
@@ -196,9 +233,9 @@
             if (model.fQXSJ != null)
             {
                 BuilderFiled.Append("fQXSJ,");
-                // fQXSJ is converted with ToString() and then quoted, so the stored text is
-                // whatever that conversion produces.
-                BuilderValue.Append("'" + EscapeSql(model.fQXSJ.ToString()) + "',");
+                // fQXSJ goes through FormatDate and is then quoted, so the stored text is its
+                // ToString() form, or the DateFormat form when that option is set.
+                BuilderValue.Append("'" + EscapeSql(FormatDate(model.fQXSJ)) + "',");
             }
             // The four boolean fields fHaveSYQ, fIsTG, fSFLD and fSFJH are always written, as 1
             // for true and 0 for false. Because of them this column list is never empty, so the
@@ -433,7 +470,7 @@
         /// </summary>
         private string GetSqlStrInsert(Maticsoft.Model.tbCSJG model)
         {
-            // fQXDate is converted with ToString() and quoted, like fQXSJ in the main row.
+            // fQXDate goes through FormatDate and is quoted, like fQXSJ in the main row.
             // fReason, fZJ and fMemo are quoted text, and the numeric fields from fJB through
             // fDCQKNF are written bare.
             StringBuilder BuilderFront = new StringBuilder();
@@ -447,7 +484,7 @@
             if (model.fQXDate != null)
             {
                 BuilderFiled.Append("fQXDate,");
-                BuilderValue.Append("'" + EscapeSql(model.fQXDate.ToString()) + "',");
+                BuilderValue.Append("'" + EscapeSql(FormatDate(model.fQXDate)) + "',");
             }
             if (model.fReason != null)
             {
@@ -822,9 +859,9 @@
                 }
                 if (model.fQXSJ != null)
                 {
-                    // fQXSJ is converted with ToString() and quoted, the same conversion the
+                    // fQXSJ goes through FormatDate and is quoted, the same conversion the
                     // insert builder uses.
-                    BuilderFront.Append("fQXSJ='" + EscapeSql(model.fQXSJ.ToString()) + "',");
+                    BuilderFront.Append("fQXSJ='" + EscapeSql(FormatDate(model.fQXSJ)) + "',");
                 }
                 else
                 {
@@ -1092,7 +1129,7 @@
 
             if (model.fQXDate != null)
             {
-                BuilderFront.Append("fQXDate='" + EscapeSql(model.fQXDate.ToString()) + "',");
+                BuilderFront.Append("fQXDate='" + EscapeSql(FormatDate(model.fQXDate)) + "',");
             }
             else
             {
